The channel submit handler nests four levels of ifs to reach its single real action, and the fixed channel bounds are declared as mutable `[System.NonSerialized]` fields. The rule should read plainly: inclusive limits that cannot change, and a flat submit path. Behaviour must stay identical.

`OnChannelChangeSubmit` wraps everything in nested blocks. First it checks that `m_ChannelInputUI` is not null. Then it checks that the stripped text is not empty. Then `int.TryParse` must succeed, and finally `IsValidChannel` must pass. Only at the innermost level does it call `GamePacketSend.instance.ChangeChatChannel(iChannel)` and `MoveToPrevWindow()`. Each rejection case is hidden as a missing else. The reader has to count braces to see that a failure simply does nothing. The bounds `m_iMinChannel` and `m_iMaxChannel` are plain instance fields marked `[System.NonSerialized]`. That attribute is redundant on private fields. It also suggests the values could be set per instance, yet nothing ever assigns them.

I want to turn the submit handler into guard clauses that return early. The empty check and the parse can share one guard, because both mean "ignore silently", as the existing comment says. The range check gets its own guard, since `IsValidChannel` shows the error box itself. The bounds become `const int`. I keep their names, because `IsValidChannel` uses them, including in its `string.Format` call, and a const int works there just as a field did. Both are private, so no other class depends on how they are declared. I considered moving the parse into `IsValidChannel`, but that would mix input parsing with range reporting. Early returns keep the current split.

Order and side effects stay the same. A null input component still does nothing. `int.TryParse` is still not reached when the text is empty, so `iChannel` is only used after a successful parse. The error message still formats with 1 and 9999. For example, an input of "12" passes every guard, sends channel 12 and closes the window, exactly as today. An input of "0" reaches `IsValidChannel`, shows the range error and returns with the window open, as today. Empty or "abc" text returns with no message, also unchanged.

A test should pin down exactly these three outcomes. Valid input sends once and closes. Out-of-range input shows one message box and sends nothing. Non-numeric input is silent.

@@ -14,8 +14,9 @@
     // General------------------
     UIInput m_ChannelInputUI;
     [System.NonSerialized] bool m_bNeedClose = false;
-    [System.NonSerialized] int  m_iMinChannel = 1;
-    [System.NonSerialized] int  m_iMaxChannel = 9999;
+    // Accepted chat channel range, inclusive at both ends.
+    const int  m_iMinChannel = 1;
+    const int  m_iMaxChannel = 9999;
 
     // Usual method
     //! Use this for initialization
@@ -74,24 +75,21 @@
 
     public void OnChannelChangeSubmit()
     {
-        if(m_ChannelInputUI != null)
-        {
-            string szChannel = m_ChannelInputUI.value.RemoveSpecialCharacter10();
-            
-            // Empty or non-numeric text is ignored without any message, and the window stays open.
-            if(!string.IsNullOrEmpty(szChannel))
-            {
-                int iChannel = 0;
-                if(int.TryParse(szChannel, out iChannel))
-                {
-                    if(IsValidChannel(iChannel))
-                    {
-                        GamePacketSend.instance.ChangeChatChannel(iChannel);            
-                        MoveToPrevWindow();
-                    }
-                }
-            }
-        }
+        if(m_ChannelInputUI == null)
+            return;
+
+        string szChannel = m_ChannelInputUI.value.RemoveSpecialCharacter10();
+
+        // Empty or non-numeric text is ignored without any message, and the window stays open.
+        int iChannel = 0;
+        if(string.IsNullOrEmpty(szChannel) || !int.TryParse(szChannel, out iChannel))
+            return;
+
+        if(!IsValidChannel(iChannel))
+            return;
+
+        GamePacketSend.instance.ChangeChatChannel(iChannel);
+        MoveToPrevWindow();
     }
 
     public void OnChannelChangeButton(GameObject sender)
